Atenea's idle and cover behaviour runs on fixed numbers: the pause between floor strikes, blinks and gaze changes, the number of strikes in each burst, and how long she holds the clock covered. Tuning her for a scene means editing the script and recompiling. These values should be adjustable per instance from the inspector, with today's numbers as defaults so existing scenes look the same. Settings that make no sense, such as zero or negative waits, zero strikes or a maximum below its minimum, should be brought into a safe range.

Atenea's rest behaviour is a set of cooperating coroutines, and every timing in them that is not a clip's duration is a literal. VolverARelax waits Random.Range(3f, 6f) between floor strikes. Pestanyeo waits Random.Range(1f, 10f) between blinks. CambiarLadoMirada waits Random.Range(3f, 6f) before it picks a new gaze direction. CubrirReloj holds protegiendo_reloj for a flat WaitForSeconds(2f) while Negar shakes the head. GolpearSuelo spells out golpear_suelo twice, each followed by a wait for the clip and a breakSecuence check, and then goes back to cuerpo.

None of this can be changed per instance. Atenea is driven from outside through CambiarEstado, with cubrirReloj, aracne, volverAracne and quieto called from the web controller. A scene that wants a calmer or busier Atenea, or a longer cover to match a sequence, has only one option today: edit these literals, and that changes every instance.

I want the numbers exposed as public serialized fields. That is how this class already exposes tuning: debugPlay and debugAnim are plain public fields used from the inspector. The fields I need are a minimum and maximum for each of the three rest intervals, a strike count for GolpearSuelo, and a hold time for the cover. Each default is the current literal: 3 and 6 for strikes, 1 and 10 for blinks, 3 and 6 for gaze, 2 strikes, and 2 seconds of hold. With nothing touched in the inspector, every wait draws from the same range as today.

I keep separate min/max pairs rather than one scale factor. Blinks and strikes have very different ranges, and a designer may want to make blinks more frequent without making Atenea stamp the floor more often. A single multiplier would tie them together.

GolpearSuelo is the only place where the shape of the code changes. Its two hand-copied strike blocks become a loop that runs golpesPorSecuencia times. Each pass checks breakSecuence, plays golpear_suelo and waits for the body clip. After the loop there is one more breakSecuence check, and then cuerpo plays and its duration is waited out. With the default of 2, the sequence matches the current one exactly: check, strike, wait, check, strike, wait, check, cuerpo, wait. So the guarantee in the summary still holds: a strike already in progress never overwrites a cover or aracne clip. The summary currently says "twice", so I reword it to refer to the configured count.

The cover comment says the head shake runs "for the two-second hold". Once the wait reads tiempoProtegiendoReloj, that comment becomes wrong, so I reword it to refer to the configured hold.

Bad inputs need care, because these waits sit inside loops. WaitForSeconds with zero or a negative value still yields, but only for a frame. The while loop in VolverARelax would then start a new GolpearSuelo every frame, piling up strike coroutines. Pestanyeo and CambiarLadoMirada would likewise fire on nearly every frame. To prevent that, Awake raises each interval minimum to a small positive floor, esperaMinima, set at 0.1 seconds. It then raises each maximum to at least its minimum, so a reversed pair becomes a fixed wait instead of a surprise.

The strike count is clamped to at least 1. With 0, GolpearSuelo would just replay cuerpo every few seconds. The hold time only needs to be non-negative, because CubrirReloj runs once per call and is not a loop. A zero hold simply goes straight from protegiendo_reloj to desprotege_reloj.

Two examples show the difference. Today, with defaults, every strike burst plays golpear_suelo twice and waits between 3 and 6 seconds before the next one is considered, and Inspector values have no effect. After the change, with golpesPorSecuencia set to 3 and intervaloGolpeMin/Max set to 8 and 12, each burst plays golpear_suelo three times before cuerpo, and the bursts are 8 to 12 seconds apart. If intervaloPestanyeoMin is set to 0 and intervaloPestanyeoMax to -2, Awake turns them into 0.1 and 0.1. Pestanyeo then tries to blink every tenth of a second instead of spinning every frame. It still skips while cabezaEnMovimiento is set and still exits on breakSecuence or a stale reposo.

I clamp in Awake rather than at each use. Awake already exists and is where the class checks its configuration, which today means printing the missing-controller error. Clamping there keeps the coroutines as simple lookups. The cost is that values changed in the inspector during play mode are not re-clamped. That is acceptable for tuning, because the defaults are safe and the class does not reread configuration anywhere else either. The clamp lines go after the existing print, and the message and its behaviour stay the same.

Nothing a caller relies on changes. CambiarEstado, the enums, the public controller fields and the virtual coroutine signatures stay the same, so the calls from the web controller keep their meaning. The reposo and breakSecuence protocol is untouched, since only the wait lengths and the repeat count become variables. Subclasses that override these virtual methods are unaffected, except that the base versions now read the fields.

A test should pin down a few things. With defaults, GolpearSuelo plays golpear_suelo exactly twice before cuerpo. Setting breakSecuence during any strike pass stops the sequence before the next Play. After Awake, every interval minimum is at least esperaMinima, no maximum is below its minimum, golpesPorSecuencia is at least 1 and tiempoProtegiendoReloj is not negative. It is also worth checking that a count of 3 gives three strikes and that CubrirReloj's hold follows tiempoProtegiendoReloj.

@@ -44,9 +44,49 @@
 	public bool debugPlay;
 	public ateneaFSB debugAnim;
 
+	/// <summary>
+	/// Seconds between floor strikes while resting; each wait is drawn between the minimum and the
+	/// maximum.
+	/// </summary>
+	public float intervaloGolpeMin = 3f;
+	public float intervaloGolpeMax = 6f;
+	/// <summary>
+	/// How many times golpear_suelo plays in one strike before the body returns to cuerpo.
+	/// </summary>
+	public int golpesPorSecuencia = 2;
+	/// <summary>
+	/// Seconds between blinks while resting.
+	/// </summary>
+	public float intervaloPestanyeoMin = 1f;
+	public float intervaloPestanyeoMax = 10f;
+	/// <summary>
+	/// Seconds between attempts to change the gaze direction while resting.
+	/// </summary>
+	public float intervaloMiradaMin = 3f;
+	public float intervaloMiradaMax = 6f;
+	/// <summary>
+	/// Seconds the body holds protegiendo_reloj while the head shakes.
+	/// </summary>
+	public float tiempoProtegiendoReloj = 2f;
+
+	// Shortest wait accepted for the rest intervals, so a zero or negative value cannot start a
+	// strike, blink or turn on every frame.
+	const float esperaMinima = 0.1f;
+
 	public virtual void Awake(){
 		// Only prints the message; execution continues with whatever controllers are assigned.
 		if(animationControllerCabeza == null || animationControllerCuerpo == null) print("ERROR, CONTROLADOR DE ANIMACIÓN NO ENCONTRADO");
+
+		// Brings the inspector values into a usable range: positive minimums, maximums not below
+		// their minimums, at least one strike and no negative hold.
+		intervaloGolpeMin = Mathf.Max(esperaMinima, intervaloGolpeMin);
+		intervaloGolpeMax = Mathf.Max(intervaloGolpeMin, intervaloGolpeMax);
+		intervaloPestanyeoMin = Mathf.Max(esperaMinima, intervaloPestanyeoMin);
+		intervaloPestanyeoMax = Mathf.Max(intervaloPestanyeoMin, intervaloPestanyeoMax);
+		intervaloMiradaMin = Mathf.Max(esperaMinima, intervaloMiradaMin);
+		intervaloMiradaMax = Mathf.Max(intervaloMiradaMin, intervaloMiradaMax);
+		golpesPorSecuencia = Mathf.Max(1, golpesPorSecuencia);
+		tiempoProtegiendoReloj = Mathf.Max(0f, tiempoProtegiendoReloj);
 	}
 
 	/// <summary>
@@ -89,7 +129,7 @@
 		StartCoroutine(CambiarLadoMirada());
 
 		while(!breakSecuence){
-			yield return new WaitForSeconds(Random.Range(3f, 6f));
+			yield return new WaitForSeconds(Random.Range(intervaloGolpeMin, intervaloGolpeMax));
 			if(miReposo != reposo)yield break;
 			StartCoroutine(GolpearSuelo());
 		}
@@ -98,16 +138,16 @@
 
 		
 	/// <summary>
-	/// Plays golpear_suelo twice and then returns to cuerpo. The breakSecuence checks between clips
-	/// keep a strike already in progress from overwriting a cover or aracne clip that has started.
+	/// Plays golpear_suelo golpesPorSecuencia times and then returns to cuerpo. The breakSecuence
+	/// checks between clips keep a strike already in progress from overwriting a cover or aracne
+	/// clip that has started.
 	/// </summary>
 	public virtual IEnumerator GolpearSuelo(){
-		if(breakSecuence)yield break;
-		animationControllerCuerpo.Play("golpear_suelo");
-		yield return new WaitForSeconds(animationControllerCuerpo.GetAnimationDuration());
-		if(breakSecuence)yield break;
-		animationControllerCuerpo.Play("golpear_suelo");
-		yield return new WaitForSeconds(animationControllerCuerpo.GetAnimationDuration());
+		for(int i = 0; i < golpesPorSecuencia; i++){
+			if(breakSecuence)yield break;
+			animationControllerCuerpo.Play("golpear_suelo");
+			yield return new WaitForSeconds(animationControllerCuerpo.GetAnimationDuration());
+		}
 		if(breakSecuence)yield break;
 		animationControllerCuerpo.Play("cuerpo");
 		yield return new WaitForSeconds(animationControllerCuerpo.GetAnimationDuration());
@@ -121,9 +161,9 @@
 		yield return new WaitForSeconds(animationControllerCuerpo.GetAnimationDuration());
 
 		animationControllerCuerpo.Play("protegiendo_reloj");
-		// Starts the head shake alongside the body's holding pose for the two-second hold.
+		// Starts the head shake alongside the body's holding pose for the configured hold.
 		Negar();
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(tiempoProtegiendoReloj);
 		animationControllerCuerpo.Play("desprotege_reloj");
 		yield return new WaitForSeconds(animationControllerCuerpo.GetAnimationDuration());
 		estadoCabeza = ateneaCabezaFSB.frente;
@@ -166,7 +206,7 @@
 	public virtual IEnumerator Pestanyeo(){
 		int miReposo = reposo;
 		while(!breakSecuence){
-			yield return new WaitForSeconds(Random.Range(1f, 10f));
+			yield return new WaitForSeconds(Random.Range(intervaloPestanyeoMin, intervaloPestanyeoMax));
 			// While the head is turning, this blink is skipped and the loop waits for the next.
 			if(cabezaEnMovimiento)continue;
 			if(breakSecuence || miReposo != reposo)yield break;
@@ -201,7 +241,7 @@
 
 		int miReposo = reposo;
 		while(!breakSecuence){
-			yield return new WaitForSeconds(Random.Range(3f, 6f));
+			yield return new WaitForSeconds(Random.Range(intervaloMiradaMin, intervaloMiradaMax));
 			if(breakSecuence || miReposo != reposo)yield break;
 			ateneaCabezaFSB nuevaDir;
 			// The integer Range excludes its upper bound, so rand is 0, 1 or 2 and the final else
